The `wait <seconds>` command counts game time by adding the frame time to a float, one frame at a time. Over long waits the sum drifts, so the number of frames run can be one too many or too few. For very long waits it stops growing altogether: once the sum is large enough, adding one frame time no longer changes it. The wait then never returns and no further commands are read. A wait should run exactly the frames it did before for short times, the right count for long ones, and always finish.

Today the `wait` lambda is a float loop. It starts `t` at zero, runs one `Paced` frame per pass, adds `Host.FrameTime` to `t`, and stops once `t` is no longer below `seconds - 0.0001f`. The compound `t += Host.FrameTime` on a float only compiles if the frame time is itself a float or smaller, so the whole sum lives in single precision. The comment above it says the tolerance stops float drift from adding one more frame. That holds for the example it gives, 0.5 seconds at a FrameTime of 0.02, which runs 25 frames.

The trouble is that the tolerance is a fixed 0.0001 seconds, while the rounding error of a running float sum grows with its size. Near 100 the gap between neighbouring floats is about 7.6e-6. Every addition of 0.02 lands on that grid, and because 0.02 is not a whole number of those steps, the rounding tends to lean the same way step after step. Over the few thousand frames of a wait of a couple of minutes, that error can easily pass 0.0001. The loop then runs a frame more or a frame less than the time asked for, and the count gets worse the longer the wait.

There is a worse case. At 2^19 the float spacing is 0.0625, so half a step is 0.03125, more than the 0.02 being added. `t + 0.02` rounds back to `t`, and the sum freezes at 524288. A `wait 600000` therefore never ends. Because `Host.Command` only returns after the wait, the main loop never reaches `TryTake` again, so even `quit` and end of input are ignored. The program spins frames forever and never gets to `PlayerPrefs.Save`.

The fix is to settle the frame count before the first frame and then loop on an integer counter. A double accumulator would push the drift and the freeze much further out, but it would not remove them, and the count would still depend on summing. Computing the count directly keeps the result independent of how long the wait is. I put that count in a small static helper next to `Paced` rather than inline in the lambda. That makes the rounding rule a single line that can be read and tested without running frames or a clock.

The rule has to match today's short-wait behaviour exactly, and today the loop is a ceiling with a tolerance. A frame runs while the game time reached so far is still below the wait, less 0.0001. So the count is the ceiling of `(seconds - 0.0001) / FrameTime`, worked out in double. For 0.5 that is 0.4999 divided by the float 0.02 (slightly under 0.02), about 24.995, which rounds up to 25, as now. For 0.03 it is about 1.495, giving 2 frames, the same as the old loop (it runs at `t` = 0 and `t` = 0.02, then stops at 0.04). For 0.01 it is about 0.495, giving one frame, again as before. Keeping the 0.0001 tolerance in seconds, not in frames, is what makes these agree.

For 600000 the new count is about 30 million frames. It is slightly above the exact 3e7, because the float frame time is a hair under 0.02, so that many frames fall just short of the requested game time. The old loop summed the same float value and so followed the same rule. The wait runs that many frames, paced to the clock, and then returns to reading commands.

Edge cases: a zero or negative `seconds` gives a count at or below zero, so no frames run, just as the float loop skipped its body. NaN makes the division NaN, and converting that to a long is not something to rely on, so the helper returns zero whenever the ceiling is not strictly positive. The `!(count > 0)` form catches NaN as well. An infinite `seconds` gives an infinite count. Casting that is also undefined, so counts at or above `long.MaxValue` clamp to it, which in practice means running until killed, no worse than today. The loop counter is a long, because an int would overflow for waits of a few years of game time at 50 frames a second. That is unlikely, but the clamp makes long the natural type.

Nothing else in the file changes. `Paced` keeps its schedule in a double `next` and already advances by one frame time per call, so the wait still takes real time in step with the clock. The main loop's handling of answers is unaffected. The comment above `wait` claims the tolerance keeps drift out, and that is no longer how drift is avoided, so it needs rewording to say the count is settled up front.

A test should pin the helper's counts at the edges of the tolerance with a FrameTime of 0.02: 0.5 gives 25, 0.03 gives 2, 0.01 gives 1, 0 and negative values give 0, and NaN gives 0. It should also check a long wait such as 600000 returns a finite count near 30 million instead of stalling.

@@ -34,9 +34,11 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		double next = 0;
 		// Runs frames for the given seconds of game time; with a FrameTime of 0.02, 0.5 runs 25
-		// frames, and the small tolerance keeps float drift from adding one more.
+		// frames. The count is settled before the first frame, so a long wait neither drifts
+		// nor stalls.
 		Action<float> wait = seconds => {
-			for (float t = 0f; t < seconds - 0.0001f; t += Host.FrameTime)
+			long frames = FrameCount(seconds);
+			for (long i = 0; i < frames; i++)
 				Paced(clock, ref next);
 		};
 		while (true) {
@@ -72,6 +74,19 @@
 		Engine.Frame(Host.FrameTime);
 	}
 
+	static long FrameCount(float seconds)
+	{
+		// The frames a wait runs: whole frames while the game time reached is still below the
+		// seconds, less a small tolerance so 0.5 with a FrameTime of 0.02 is 25 and not 26.
+		// Worked out in double from the division rather than by summing frame times in a float,
+		// whose sum drifts and, past 2^19, no longer grows at all. A wait that is not positive
+		// or not a number runs no frames.
+		double count = Math.Ceiling(((double)seconds - 0.0001) / Host.FrameTime);
+		if (!(count > 0))
+			return 0;
+		return count >= long.MaxValue ? long.MaxValue : (long)count;
+	}
+
 	static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
